A composite type with two inheritance members cannot be built today: construction stops with InvalidOperationException. With one base the type does build, but inherited members report bit offsets counted from the start of the base, which is wrong whenever the base is not at offset zero.

Composite types should accept any number of bases. Both the member list and lookup by name should give inherited members offsets counted from the type being asked. Own members still win; after them the first declared base that knows the name wins. Members of a base at offset zero stay as they are; moved ones may be separate objects that keep their declaring parent.

The constructor treats inheritance as something that happens at most once. It stores the inheritance child in _inheritedMember, and when a second one arrives it throws InvalidOperationException with the text "Multi inheritance is not allowed". A type with two bases therefore gives no element at all: not its own fields, not its name, nothing. For debug information describing ordinary C++ classes that is a heavy price, because multiple bases are legal there.

Removing the throw alone is not enough, because a second defect sits underneath it. The base's Members are appended to _members exactly as the base hands them out, and RelativeBitOffset on each child returns only Element.RelBitOffset, the offset inside the type that declares it. The inheritance child has a RelativeBitOffset of its own, saying where the base starts, and nothing in the splice consults it. With one base at offset zero the two readings coincide, which is why the gap is easy to overlook. A second non-empty base normally starts further in, so accepting several bases without moving their members would replace an exception with wrong offsets.

Take a type D with base A at bit 0 holding a at 0, base B at bit 64 holding b at 0 and c at 32, and an own field d at 128. Today D throws as soon as the loop reaches B. With the new behaviour Members gives a at 0, b at 64, c at 96 and d at 128, and TryGetMember("c") gives 96 as well. Merely dropping the check would have put b at 0, right on top of a.

The single-base case changes too, and I want that. Suppose D has only base B, placed at bit 32, with b at 0 inside it. Today D's list and its lookup both give b with RelativeBitOffset 0, which is b's place in B, not in D. Afterwards both give 32. A consumer that already adds the base offset itself would now count it twice, so that still has to be checked, though I think it unlikely: a spliced member offers its declaring type as Parent but carries no hint of which inheritance member brought it in.

To carry the shift I give CompositeChild a base offset that is added to Element.RelBitOffset. It is an optional constructor parameter defaulting to zero, so existing construction of a child keeps its meaning. The alternative is a separate wrapper implementing ITypeMember around any member. That would have to forward everything the interface asks for, and every consumer would meet a second kind of member. Making another CompositeChild over the same Element keeps Name, Type and the inheritance flag identical by construction, with only the offset differing.

The placing itself belongs on the inheritance child, because that child knows where the base starts. PlaceMember takes a member of the base and returns it as seen from the inheriting type. If the base sits at offset zero it returns the member untouched, so the common single-base layout yields the very objects it yields now. It also returns untouched any member that is not a CompositeChild, since I have no sound way to move an unknown implementation. Composite types are probably the only source of members here, so that branch is mostly a safe fallback.

Chains need the shift to accumulate. If a sits at 32 in A, A starts at 64 in B, and B starts at 128 in C, then B's list already holds a child with base offset 64, which reports 96. When C places that child it adds 128 to the stored 64, giving 192, and a reports 224. Because the new child starts from the existing child's accumulated base offset and not from zero, no walk over the ancestors is needed. The flattening that Members already performs for a chain does the rest.

Parent is a deliberate choice. A moved child keeps the _parent of the child it came from, so it still points to the type that declares the field. Pointing it at the inheriting type would be defensible if Parent meant "the type the offset is relative to", but today an inherited member answers with its declaring type, and anything that builds a qualified name from Parent probably relies on that. Only the offset is wrong, so only the offset moves.

Lookup has to go through the same placement, otherwise the list and TryGetMember would disagree about one field. Own names are still tried first in _memberLookup. On a miss the bases are asked in declaration order, and the first hit is placed and returned. C++ would call a name found in two bases ambiguous, but this method has only a boolean and one member to answer with. Reporting a miss would hide a field that plainly exists, and declaration order is predictable and matches the order of the list.

That search goes depth first: a name known to an ancestor of the first base beats the same name declared directly in the second. I accept this because each base answers for its whole chain through its own TryGetMember, as the single base does now. In a diamond the shared ancestor's fields appear once per path, each at the offset of its path, which is correct for non-virtual inheritance. Inherited names still stay out of the local dictionary, so equal names in two bases cannot make Add throw.

One visible consequence is object identity. For a base at a nonzero offset, the list holds children created during construction while each lookup creates a fresh one, so the two are equal in content but not the same reference. I could keep a map per base from original to placed member, but it would be extra state for a comparison that callers probably do not make.

Tests should pin the two-base layout above through both Members and TryGetMember, the single base at bit 32, and the three-level chain ending at 224. They should also pin a name present in both bases resolving to the first, an own member beating both, and a moved member whose Parent is still the declaring type. A base at offset zero should hand out the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a composite type's member list and name lookup from its declared members in one
- * constructor pass. At most one member may be flagged as inheritance. The inherited type's member
- * list is spliced in at that member's position, but those names stay out of the local lookup;
- * TryGetMember reaches them by delegating to the inherited type. Members whose type is a reference
+ * constructor pass. Any number of members may be flagged as inheritance. Each inherited type's
+ * member list is spliced in at that member's position, with bit offsets counted from the start of
+ * the inheriting type, but those names stay out of the local lookup; TryGetMember reaches them by
+ * asking the inherited types in declaration order. Members whose type is a reference
  * type are dropped from both the list and the lookup. For a base B { x } and a derived D {
  * inherits B; y }, D.Members is [x, y], and TryGetMember("X") finds x through B.
  */
@@ -26,13 +27,19 @@
         internal class CompositeChild : DebugInfoElement<DIMember>, ITypeMember
         {
             private readonly CompositeTypeinfoElement _parent;
+            /// <summary>
+            /// Sum of the offsets of the bases this member was reached through; zero when it is seen
+            /// from the type that declares it.
+            /// </summary>
+            private readonly uint _baseBitOffset;
 
             public bool IsInherited => this.Element.Flag == DIFlag.Inheritance;
             public bool IsRefMember => this.Type.IsRefType;
 
-            public CompositeChild(CompositeTypeinfoElement parent, DIMember element, DebugElementMap debugElementMap) : base(element, debugElementMap)
+            public CompositeChild(CompositeTypeinfoElement parent, DIMember element, DebugElementMap debugElementMap, uint baseBitOffset = 0) : base(element, debugElementMap)
             {
                 _parent = parent;
+                _baseBitOffset = baseBitOffset;
             }
 
             public override IDebugInfoElement Parent => _parent;
@@ -41,13 +48,28 @@
 
             public ITypeInfoElement Type => this.DebugElementMap.GetElement<ITypeInfoElement>(this.Element.Type);
 
-            public uint RelativeBitOffset => this.Element.RelBitOffset;
+            public uint RelativeBitOffset => _baseBitOffset + this.Element.RelBitOffset;
+
+            /// <summary>
+            /// For a member flagged as Inheritance: returns a member of the base type as seen from the
+            /// inheriting type. Only the offset moves; Parent remains the declaring type.
+            /// </summary>
+            public ITypeMember PlaceMember(ITypeMember member)
+            {
+                // A base at offset zero leaves its members where they are.
+                if (this.RelativeBitOffset == 0 || !(member is CompositeChild child))
+                {
+                    return member;
+                }
+
+                return new CompositeChild(child._parent, child.Element, child.DebugElementMap, child._baseBitOffset + this.RelativeBitOffset);
+            }
         }
 
         /// <summary>
-        /// Null when no member is flagged as inheritance; it is set at most once.
+        /// The members flagged as inheritance, in declaration order; empty when there is no base.
         /// </summary>
-        private readonly CompositeChild? _inheritedMember;
+        private readonly List<CompositeChild> _inheritedMembers = new List<CompositeChild>();
         private readonly List<ITypeMember> _members = new List<ITypeMember>();
         /// <summary>
         /// Case-insensitive, so "Speed" finds a member declared as "speed". Two own members whose
@@ -63,19 +85,15 @@
 
                 if (child.IsInherited)
                 {
-                    // A second inheritance member aborts construction with
-                    // InvalidOperationException.
-                    if (_inheritedMember != null)
+                    _inheritedMembers.Add(child);
+                    // When the inherited type is itself composite, its Members already include its
+                    // own bases' members, so a chain of bases ends up flattened.
+                    if (child.Type.Members != null)
                     {
-                        throw new InvalidOperationException("Multi inheritance is not allowed");
-                    }
-
-                    _inheritedMember = child;
-                    // When the inherited type is itself composite, its Members already include its
-                    // own base's members, so a chain of bases ends up flattened.
-                    if (_inheritedMember.Type.Members != null)
-                    {
-                        _members.AddRange(_inheritedMember.Type.Members);
+                        foreach (var baseMember in child.Type.Members)
+                        {
+                            _members.Add(child.PlaceMember(baseMember));
+                        }
                     }
                 }
                 else if (!child.IsRefMember)
@@ -100,15 +118,20 @@
 
         public override bool TryGetMember(string name, out ITypeMember member)
         {
-            // Own members win. Only on a miss is the search repeated on the inherited type, which
-            // can recurse up the chain.
+            // Own members win. Only on a miss is the search repeated on the inherited types, each of
+            // which can recurse up its chain. The first declared base that knows the name wins.
             if (_memberLookup.TryGetValue(name, out member))
             {
                 return true;
             }
-            else if (_inheritedMember != null)
+
+            foreach (var inherited in _inheritedMembers)
             {
-                return _inheritedMember.Type.TryGetMember(name, out member);
+                if (inherited.Type.TryGetMember(name, out member))
+                {
+                    member = inherited.PlaceMember(member);
+                    return true;
+                }
             }
             member = null!;
             return false;
